Ending the online editing of documents can drop work without telling the user. Aborting trusts a possibly outdated change state, so a document modified since the last refresh may be discarded with no question. Finishing all documents at once releases unchanged ones with Version -1 unsaved, although finishing such a document alone saves it. A document whose local copy is missing is released as if nothing had changed.

Decide on the current state, treat single and collective finishing alike, name the affected documents in the collective confirmations, and ask before releasing one that cannot be saved.

The two handlers that end online editing have to answer the same question for every file: is there work here that would be lost or that has to be stored? At the moment they answer it in three slightly different ways, and the differences fall on the side of losing work. I want one answer, taken from fresh state, and confirmations that say what is about to happen.

The undo handler reads IsChanged directly, both when it counts changed files for the collective case and when it decides whether to ask about a single file. It never calls Update. The check-in handler does call Update before it reads IsChanged to choose between saving and releasing a file, and its own comment says that this is so each decision uses the state after the refresh. So the flag can lag behind the local file, and undo is exactly the operation where a lagging flag hurts: false means no question and an immediate Undo.

Collective check-in has the same weakness in its confirmation. It counts changed files first, and only later refreshes each one inside the loop. If every flag still reads false, the question is skipped, yet the loop may then find a changed file and check it in. The user never sees the sentence saying that the documents become available to others. The work is safe there, but the confirmation does not match what happens.

The clearest gap is Version == -1. For a single file, the present code checks in when the file is changed or its Version is -1, provided the local copy exists. The collective loop only tests f.IsChanged together with File.Exists. Version -1 probably marks a document that has never been stored, which would explain why the single path saves it without a change. Whatever the exact meaning, the result should not depend on which way the user finishes the file.

Take two checked-out files with local copies, neither changed: Brief.docx with Version -1 and Plan.docx with Version 4. Finishing everything today counts zero changed files, asks nothing, and calls Undo on both, so Brief.docx is not saved. Finishing Brief.docx alone today calls CheckIn. With the new rule the collective run asks first, lists Brief.docx as being saved and Plan.docx as ended without saving, and on Yes checks in the first and undoes the second.

The third case is a missing local copy. A changed file whose FullPath does not exist goes to Undo in both paths, and the log line ends in "keine Änderung!", which is simply wrong for it. In the single path no question is asked at all: the user chooses to finish, and the document is released without being stored. I want that to be a question, so the user can answer No and leave the document checked out while the local file is recovered.

These three results suggest the shape of the solution: a file is either checked in, released because it is unchanged, or released because its local copy is missing. I put that into a small private enum and a single function that calls Update first and then classifies. A file that is neither changed nor at Version -1 counts as unchanged regardless of whether the copy exists, since there is nothing to store. Otherwise File.Exists separates saving from missing.

The smaller alternative would be to add the Version test to the loop condition and sprinkle Update calls in front of the other checks. That fixes the behaviour today but leaves the rule written out in several places, which is how the collective and single paths come to disagree. It also gives the confirmation nothing to work with, because the text needs to know the outcome before the loop runs. A boolean would not do either, since the missing copy needs different wording and a different log reason from the unchanged file.

For the collective confirmation I group the files by outcome with ToLookup, which runs at once and classifies each file exactly once for the question. The opening sentence about finishing one named file or a number of files stays. After it come up to three sections with file names, and a section without files contributes nothing. The question is skipped only if every file is unchanged, which also covers an empty set of checked-out files: zero equals zero, and the loop has nothing to do.

A long list of names would make the message unwieldy, so each section shows at most ten and then states how many more there are. With twelve changed files an abort names ten and adds "und 2 weitere", while the caption still gives the full count of twelve. The abort question uses the same section builder, so both dialogs read alike. The single-file abort text stays as it is, because it already names the file.

The dialog can stay open for a while, and the user may save in another program meanwhile. For that reason I classify again at the moment each file is finished instead of reusing the grouped result. A file shown as unchanged that gets changed during the question is then checked in, which is the safe direction. The same holds for a missing file that reappears before the user answers Yes. The price is a second Update per file. A copy that vanishes while the question is open is still released, as it is today, but the log now gives the right reason.

In the abort path I refresh all files before the count and before the block that suspends dispatcher processing, so that block keeps covering only the undo work. The abort rule itself stays on IsChanged alone: an unchanged file with Version -1 is still undone without asking, because the user has explicitly asked to abandon it and there is no change to lose. What still has to be checked is that Update does no more than refresh the state. Its use right before the decision in the check-in path suggests so.

Some behaviour changes are noticeable. Aborting may now ask where it was silent, because the state is current. Finishing everything may ask when only a Version -1 document is present, and stores that document. Finishing a single file with a missing copy asks before releasing it. Finishing a single file that can be saved, or that is unchanged, still happens without a question, and the log messages for saving and for unchanged files keep their text.

Tests should pin the classification first: changed with a copy, unchanged at Version 4, unchanged at Version -1 with a copy, and changed or Version -1 without one. Then they should check that single and collective finishing agree for each of these, that a flag turning true only during Update triggers the abort question, and that answering No leaves every file alone. For the name list, the interesting counts are zero, ten and eleven.

@@ -6,6 +6,8 @@
  * cache of the LicenseData attribute and the command name; whichever check meets a command first
  * adds its entry. CheckRights compares rights timestamps with lastchange and, when it finds newer
  * entries, raises CanExecuteChanged for all command groups so both checks run again.
+ * The handlers that end online document editing refresh the state of each file before they decide
+ * or ask, and their confirmations name the files that are saved, released or lost.
  */
 using QS.Types;
 using Priletra.connect.Managers;
@@ -417,18 +419,44 @@
     }
 
     /// <summary>
+    /// Höchstzahl der Dateinamen, die ein Abschnitt einer Rückfrage einzeln aufführt.
+    /// </summary>
+    private const int OnlineFileSectionMaximum = 10;
+
+    /// <summary>
+    /// Beschreibt, was beim Abschließen der Bearbeitung mit einer Datei geschieht.
+    /// </summary>
+    private enum OnlineFileOutcome
+    {
+        /// <summary>Die lokale Datei wird gespeichert.</summary>
+        CheckIn,
+        /// <summary>Es gibt nichts zu speichern, die Datei wird nur freigegeben.</summary>
+        Unchanged,
+        /// <summary>Es gäbe etwas zu speichern, aber die lokale Datei fehlt.</summary>
+        Missing
+    }
+
+    /// <summary>
     /// Wird ausgelöst, wenn das Command OnlineFileUndo ausgeführt wurde.
     /// </summary>
     private static void OnlineFileUndoCommandExecuted(object sender, PriletraCommandExecutedEventArgs e)
     {
         // Without a FileCache parameter, every checked-out file is undone. The confirmation
-        // appears only if at least one file changed: with 3 files and 1 changed, it names 3 files
-        // and 1 changed file, and with none changed all are undone silently.
+        // appears only if at least one file changed: with 3 files and 1 changed, it gives both
+        // counts and names the changed file, and with none changed all are undone silently.
         if (e.Parameter is not OnlineDokumentCache.FileCache file)
         {
             var onlinefiles = OnlineDokumentCache.GetCOFiles;
-            var anz = onlinefiles.Count(f => f.IsChanged);
-            if (anz == 0 || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abbrechen", $"Möchten Sie die Bearbeitung von allen {onlinefiles.Length} Dateien abbrechen?<br/><br/>Alle etwaigen Änderungen an den {anz} veränderten Dateien gehen hierbei verloren.", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
+            // IsChanged is only reliable after a refresh; an outdated flag would discard changes
+            // without asking.
+            foreach (var f in onlinefiles)
+            {
+                f.Update();
+            }
+            var changed = onlinefiles.Where(f => f.IsChanged).ToList();
+            var text = $"Möchten Sie die Bearbeitung von allen {onlinefiles.Length} Dateien abbrechen?"
+                + GetOnlineFileSection($"Alle etwaigen Änderungen an den {changed.Count} veränderten Dateien gehen hierbei verloren:", changed);
+            if (changed.Count == 0 || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abbrechen", text, MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
             {
                 // Dispatcher processing is suspended until the using block ends, so no queued UI
                 // work runs between the individual undos.
@@ -442,12 +470,16 @@
                 }
             }
         }
-        else if (!file.IsChanged || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abbrechen", "Möchten Sie die Bearbeitung der Datei<br/><br/>" + file.Filename + "<br/><br/>abbrechen?<br/><br/>Alle etwaigen Änderungen an der Datei gehen hierbei verloren.", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
-        {
-            // A single unchanged file is undone without asking; a changed one only after the user
-            // answers Yes.
-            Log.Info($"OnlineLib: Abbruch Datei in Bearbeitung: DokumentID:{file.FileID} Dateiname:{file.Filename}");
-            file.Undo();
+        else
+        {
+            // After the refresh, a single unchanged file is undone without asking; a changed one
+            // only after the user answers Yes.
+            file.Update();
+            if (!file.IsChanged || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abbrechen", "Möchten Sie die Bearbeitung der Datei<br/><br/>" + file.Filename + "<br/><br/>abbrechen?<br/><br/>Alle etwaigen Änderungen an der Datei gehen hierbei verloren.", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
+            {
+                Log.Info($"OnlineLib: Abbruch Datei in Bearbeitung: DokumentID:{file.FileID} Dateiname:{file.Filename}");
+                file.Undo();
+            }
         }
     }
 
@@ -456,52 +488,86 @@
     /// </summary>
     private static void OnlineFileCheckInCommandExecuted(object sender, PriletraCommandExecutedEventArgs e)
     {
-        // For all checked-out files, the confirmation appears only if any file changed. Its text
-        // names the file when exactly one is checked out and otherwise gives the count. Each file
-        // is then checked in or undone on its own.
+        // For all checked-out files, the outcome of each one is determined first. The confirmation
+        // lists the files by outcome and is skipped only if every file is unchanged. Each file is
+        // then checked in or undone on its own.
         if (e.Parameter is not OnlineDokumentCache.FileCache file)
         {
             var onlinefiles = OnlineDokumentCache.GetCOFiles;
-            if (onlinefiles.Count(f => f.IsChanged) == 0 || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abschließen", $"Möchten Sie die Bearbeitung {(onlinefiles.Length == 1 ? "der Datei " + onlinefiles.First().Filename : $"der {onlinefiles.Length} Dateien")} abschließen?<br/><br/>Dabei wird die aktuelle Version der Dokumente so gespeichert, dass sie auch anderen Benutzern zur Verfügung steht.", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
+            var outcomes = onlinefiles.ToLookup(f => GetOnlineFileOutcome(f));
+            var text = $"Möchten Sie die Bearbeitung {(onlinefiles.Length == 1 ? "der Datei " + onlinefiles.First().Filename : $"der {onlinefiles.Length} Dateien")} abschließen?"
+                + GetOnlineFileSection("Die aktuelle Version dieser Dokumente wird so gespeichert, dass sie auch anderen Benutzern zur Verfügung steht:", outcomes[OnlineFileOutcome.CheckIn])
+                + GetOnlineFileSection("Ohne Speichern beendet, da unverändert:", outcomes[OnlineFileOutcome.Unchanged])
+                + GetOnlineFileSection("Nicht gespeichert, da die lokale Datei fehlt:", outcomes[OnlineFileOutcome.Missing]);
+            if (outcomes[OnlineFileOutcome.Unchanged].Count() == onlinefiles.Length || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abschließen", text, MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
             {
                 foreach (var f in onlinefiles)
                 {
-                    // Update runs before IsChanged is read, so each decision uses the state after
-                    // the refresh. Files that are unchanged or missing locally are undone, which
-                    // also releases them.
-                    f.Update();
-                    if (f.IsChanged && File.Exists(f.FullPath))
-                    {
-                        Log.Info($"OnlineLib: Speicher Datei in Bearbeitung: DokumentID:{f.FileID} Dateiname:{f.Filename}");
-                        f.CheckIn();
-                    }
-                    else
-                    {
-                        Log.Info($"OnlineLib: Abbruch Datei in Bearbeitung: DokumentID:{f.FileID} Dateiname:{f.Filename} - keine Änderung!");
-                        f.Undo();
-                    }
+                    FinishOnlineFile(f);
                 }
             }
         }
         else
         {
-            // A single file is checked in only if its local copy exists and it is changed or its
-            // Version is -1; otherwise it falls through to Undo.
-            file.Update();
-            if (File.Exists(file.FullPath))
-            {
-                if (file.IsChanged || file.Version == -1)
-                {
-                    Log.Info($"OnlineLib: Speicher Datei in Bearbeitung: DokumentID:{file.FileID} Dateiname:{file.Filename}");
-                    file.CheckIn();
-                    return;
-                }
-            }
-            // Reached when the local file is missing, or when it is unchanged and its Version is
-            // not -1.
-            Log.Info($"OnlineLib: Abbruch Datei in Bearbeitung: DokumentID:{file.FileID} Dateiname:{file.Filename} - keine Änderung!");
-            file.Undo();
-        }
+            // A single file is saved or, if unchanged, released without asking. Only when there
+            // is something to save but the local copy is missing does the user have to agree.
+            if (GetOnlineFileOutcome(file) != OnlineFileOutcome.Missing || Msg.Show(Resources.Strings.MainWindow_OnlineFileUndoCommandExecuted_Dokumentverwaltung, "Bearbeitung abschließen", "Die lokale Datei<br/><br/>" + file.Filename + "<br/><br/>fehlt und kann nicht gespeichert werden.<br/><br/>Möchten Sie die Bearbeitung trotzdem beenden?", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
+            {
+                FinishOnlineFile(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aktualisiert den Zustand der Datei und bestimmt, was beim Abschließen mit ihr geschieht.
+    /// </summary>
+    private static OnlineFileOutcome GetOnlineFileOutcome(OnlineDokumentCache.FileCache file)
+    {
+        // Update runs before IsChanged is read, so the decision uses the state after the refresh.
+        file.Update();
+        // A file with Version -1 is saved even if it is unchanged.
+        if (!file.IsChanged && file.Version != -1)
+        {
+            return OnlineFileOutcome.Unchanged;
+        }
+        return File.Exists(file.FullPath) ? OnlineFileOutcome.CheckIn : OnlineFileOutcome.Missing;
+    }
+
+    /// <summary>
+    /// Schließt die Bearbeitung einer Datei ab: Sie wird gespeichert oder ohne Speichern freigegeben.
+    /// </summary>
+    private static void FinishOnlineFile(OnlineDokumentCache.FileCache file)
+    {
+        // The outcome is determined again here, because the file may have changed while a
+        // confirmation was open.
+        var outcome = GetOnlineFileOutcome(file);
+        if (outcome == OnlineFileOutcome.CheckIn)
+        {
+            Log.Info($"OnlineLib: Speicher Datei in Bearbeitung: DokumentID:{file.FileID} Dateiname:{file.Filename}");
+            file.CheckIn();
+            return;
+        }
+        var grund = outcome == OnlineFileOutcome.Missing ? "lokale Datei fehlt!" : "keine Änderung!";
+        Log.Info($"OnlineLib: Abbruch Datei in Bearbeitung: DokumentID:{file.FileID} Dateiname:{file.Filename} - {grund}");
+        file.Undo();
+    }
+
+    /// <summary>
+    /// Erstellt einen Abschnitt einer Rückfrage mit Überschrift und Dateinamen; ohne Dateien ist er leer.
+    /// </summary>
+    private static string GetOnlineFileSection(string caption, IEnumerable<OnlineDokumentCache.FileCache> files)
+    {
+        var names = files.Select(f => f.Filename).ToList();
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+        var section = "<br/><br/>" + caption + "<br/>" + string.Join("<br/>", names.Take(OnlineFileSectionMaximum));
+        if (names.Count > OnlineFileSectionMaximum)
+        {
+            section += $"<br/>und {names.Count - OnlineFileSectionMaximum} weitere";
+        }
+        return section;
     }
 
     #region StandardModule
